The Spirit Bomb is meant to fire an even 13-bullet ring, but the ring is lopsided. Its bullets are half a radian apart everywhere except directly behind the player. There the outermost two bullets end up only about 0.28 radians apart, so they nearly overlap and leave the rest of the ring thinner than it should be. The volley should be spread evenly around a full turn, with the first bullet still aimed straight along the player's facing. Each bullet's stored rotation must stay paired with its bullet, and cost, cadence and hit handling should stay as they are.

Each volley adds thirteen bullets to bulletList, all starting at c minus (10, 25). The first one's angle is r. The others step outward in pairs by 0.5: r + 0.5 and r - 0.5, then r + 1 and r - 1, and so on out to r + 3 and r - 3. The comment above the block says so plainly, calling it a fan six radians wide that comes close to a full turn. Matching entries go into rotationList in the same order, so index j in one list describes index j in the other.

The defect is the gap that "close to a full turn" leaves. Going round the circle, twelve of the gaps between neighbouring bullets are 0.5 radians. The thirteenth, between r + 3 and r - 3 behind the player, is 2π minus 6, about 0.283 radians. Those two bullets travel almost together, so the back of the ring is doubled up while the rest of the ring is spread a little too wide to close the circle. For a weapon described as a ring, that is a geometry bug, not a style choice.

For r = 0, the present headings are 0, ±0.5, ±1, ±1.5, ±2, ±2.5 and ±3. The two outermost sit at 3 and −3, which on the circle are 0.283 apart, so a zombie straight behind the player gets two bullets where every other direction gets one. With an even step of 2π/13, about 0.4833, the headings become 0, ±0.483, ±0.967, ±1.450, ±1.933, ±2.417 and ±2.900. The outermost pair then sits 2π − 5.800 ≈ 0.483 apart, the same as every other gap.

The fix is to replace the fixed 0.5 increment with one thirteenth of a full turn. I compute it once per volley as a local, `step`, from MathHelper.TwoPi divided by 13. MathHelper comes from the XNA framework namespace the file already imports, so nothing new is needed. Each offset then becomes a whole multiple of that step, from one up to six, on each side of r.

I keep the interleaved order the code already uses: r first, then +1 step, −1 step, +2 steps, −2 steps and so on. A loop from −6 to +6 would be shorter, but it would change the order in which bullets enter bulletList. It would also move away from the file's habit of spelling each bullet out. Keeping the order means nothing that might walk these lists by position sees a different layout. Only the angle values change.

The rotationList appends have to change in step with the bullets. They must use exactly the same expressions, r + step, r - step, r + 2 * step and so on, in exactly the same order. If one side used a rounded literal like 0.48f while the other used the computed value, the drawn rotation and the actual heading would drift apart. The comment already warns that the two blocks must match one for one, and list relies on that when it removes index j from both. Writing the same expression twice is the simplest way to keep them identical.

The centre bullet keeps heading r exactly, because the zero offset is untouched. Aiming straight ahead therefore feels the same as before. The side bullets shift inward slightly, by 6 × (0.5 − 0.4833) ≈ 0.1 radians at the extremes, shrinking to nothing at the centre. Most of the change shows up behind the player, where the doubled pair spreads apart.

Nothing else in shoot depends on the angle values. The shootTimer cadence, the ammo[6] gate and charge, the shoot cue, eShoot and eTimer all sit outside the bullet block and keep their current behaviour. The start offset of (10, 25) and the speed and kind arguments of 5 and 1 passed to each Bullet also stay as they are.

The comment above the bullet block is the one this change makes false. It currently describes a 0.5 step out to r ± 3 and a fan six radians wide. I am rewriting it to say the step is a thirteenth of a full turn, the bullets reach six steps either side, and the gap behind is one step like the others. The header's description of a 13-bullet ring becomes accurate without any wording change.

I considered a few edge cases. Angles beyond ±π were already produced before, since ±3 is just under π and the Bullet class probably takes any real angle, so ±2.9 raises nothing new. Float rounding in 6 * step leaves the back gap within a tiny fraction of the others, which is invisible. The step is recomputed each volley, but it is a constant division once every 36 calls, so it costs nothing worth caching. If Gun happens to declare a field called step, the local simply shadows it inside this block, which C# permits.

The list override is unaffected. It measures distance from each bullet's Center to each zombie and removes index j from both lists on a hit, so it never looks at the angles. The base path at other levels probably never looks at them either. Bullet counts, damage of 2, the 30 added to moneyGained and the one-in-four money spawn all stay the same.

A test should fire one volley with a known r, for example 0 or 1.2, and collect the thirteen headings. Reduced modulo 2π and sorted, every consecutive difference, including the wrap-around gap, should be 2π/13 within a small tolerance. It should also check that rotationList[k] equals the heading of bulletList[k] for every k, that the first entry is exactly r, and that one volley still adds thirteen entries to each list.

@@ -33,37 +33,39 @@
                     eShoot = true;
 
                     // All 13 bullets start at the same point, c minus (10, 25). Their angles step
-                    // by 0.5 from r out to r ± 3, a fan 6 radians wide, close to a full turn.
+                    // by a thirteenth of a full turn from r out to six steps either side, so the
+                    // gap behind, between r + 6 steps and r - 6 steps, is one step as well.
+                    float step = MathHelper.TwoPi / 13f;
                     bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r, 5, 1));
-                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r + 0.5f, 5, 1));
-                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r - 0.5f, 5, 1));
-                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r + 1f, 5, 1));
-                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r - 1f, 5, 1));
-                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r + 1.5f, 5, 1));
-                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r - 1.5f, 5, 1));
-                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r + 2f, 5, 1));
-                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r - 2f, 5, 1));
-                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r + 2.5f, 5, 1));
-                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r - 2.5f, 5, 1));
-                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r + 3f, 5, 1));
-                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r - 3f, 5, 1));
+                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r + step, 5, 1));
+                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r - step, 5, 1));
+                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r + 2 * step, 5, 1));
+                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r - 2 * step, 5, 1));
+                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r + 3 * step, 5, 1));
+                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r - 3 * step, 5, 1));
+                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r + 4 * step, 5, 1));
+                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r - 4 * step, 5, 1));
+                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r + 5 * step, 5, 1));
+                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r - 5 * step, 5, 1));
+                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r + 6 * step, 5, 1));
+                    bulletList.Add(new Bullet(tex, Vector2.Subtract(c, new Vector2(10f, 25f)), r - 6 * step, 5, 1));
 
                     soundBank.PlayCue("shoot");
                     // These appends must match the bullet order above one for one, because list
                     // removes index j from both lists.
                     rotationList.Add(r);
-                    rotationList.Add(r + 0.5f);
-                    rotationList.Add(r - 0.5f);
-                    rotationList.Add(r + 1f);
-                    rotationList.Add(r - 1f);
-                    rotationList.Add(r + 1.5f);
-                    rotationList.Add(r - 1.5f);
-                    rotationList.Add(r + 2f);
-                    rotationList.Add(r - 2f);
-                    rotationList.Add(r + 2.5f);
-                    rotationList.Add(r - 2.5f);
-                    rotationList.Add(r + 3f);
-                    rotationList.Add(r - 3f);
+                    rotationList.Add(r + step);
+                    rotationList.Add(r - step);
+                    rotationList.Add(r + 2 * step);
+                    rotationList.Add(r - 2 * step);
+                    rotationList.Add(r + 3 * step);
+                    rotationList.Add(r - 3 * step);
+                    rotationList.Add(r + 4 * step);
+                    rotationList.Add(r - 4 * step);
+                    rotationList.Add(r + 5 * step);
+                    rotationList.Add(r - 5 * step);
+                    rotationList.Add(r + 6 * step);
+                    rotationList.Add(r - 6 * step);
 
                     shootTimer = 0;
                     eShoot = true;
